Starting a new game over an existing profile deletes the old save before the new one has been written. If the first save then fails, or the game closes before it finishes, the player has neither the old game nor a new one. The old save should survive until the new game has been saved successfully. Until then the profile should still count as existing and valid, and loading it should bring the old game back. A new game must still start with none of the old world's files, and removing a profile must leave nothing that can come back.

Create treats a reused uid as permission to destroy. When Exists(uid) is true it calls Remove(uid) straight away, and only afterwards makes an empty profile directory with a world folder in it. The profile it returns holds no game data yet; the header says CreateGameData has to follow to build that data and save it for the first time. Between those two steps the disk holds no usable save at all.

This is the ordinary path and not a corner of the API. The main menu creates with C_DEFAULT_PROFILE_ID and then calls CreateGameData on the result, ignoring what that call returns. Since every new game reuses the same id, every new game over an existing one passes through the gap. A full disk, a failure while the start data is built or a closed process is enough to lose the old progress.

Take a default profile directory holding game_data.dat and world/village.dat. Under the present lines Create finds it valid, removes it and leaves an empty directory with an empty world folder. If the first save returns false without leaving a file, ProfileIsValid finds the directory but no game_data.dat and returns false. The menu uses that same check for its continue button, so the button goes dark and the old game is gone.

With the new lines, the same Create renames the directory to a sibling whose name ends in _previous, then builds the empty tree as before. If the first save fails, the renamed directory stays. ProfileIsValid returns true because of it, and the next Load deletes the unfinished directory, renames the old one back and reads the old game_data.dat. The village file comes back with it, because the whole directory moves as one.

If the first save succeeds instead, Save discards the set-aside directory and returns true. The new profile is then the only one on disk, which is where today's successful path also ends. The scene files of the old world are absent from the new directory from the moment Create returns, so the new game cannot pick them up.

The obvious alternative is to leave the old directory in place and remove it inside CreateGameData just before saving. That narrows the gap without closing it, and old scene files would sit in the new game's world folder in the meantime. Building the new game in a temporary directory and swapping it in later is no better, because dataPath and whatever is derived from it would have to change under a live profile object.

Restoring the old directory as soon as the first save fails is tempting too, but it is wrong for this program. The menu does not look at the result, so it probably goes on to start the game with the data in memory. Putting the old directory back at that point would let WorldData, which builds its scene paths from scenesPath, read the old world into the new game. Waiting for Load avoids that, and it covers a process that died without running any failure code.

I need one rule for which directory wins when both exist. A failed save may leave a truncated game_data.dat behind, so the presence of that file in the new directory proves nothing. Outside Remove, a set-aside directory that holds its data file is discarded only after a save returns true, so as long as it still holds that file, no save of the new game has been confirmed. It therefore wins, and Load restores it regardless of what lies in the main directory.

That rule makes the way the old copy is discarded important. If a recursive removal is interrupted with game_data.dat still present but the world folder half gone, the next load would bring back a damaged profile. I delete the data file first, so the directory stops counting in a single step, and only then remove the rest. There is a small remaining window between a successful save and that deletion, where a crash returns the player to the old game and drops a freshly started one; that is much the lesser loss.

Deleting the data file can throw, for example when another process holds it. I let that exception leave Save. Swallowing it would report success for progress the next load replaces with the old game, whereas an exception is at least seen, and each later save tries the discard again. In Load the restore sits inside the existing try, so a failed rename gives null, like any other failure there.

Calling Create twice without a good save in between needs care. The second call finds a set-aside directory that still holds its data, so it must not move the unfinished one over it. It clears the unfinished directory and leaves the old save alone. If the set-aside directory exists without a data file, it is only the rest of an interrupted discard, and it is cleaned up before the next rename. A main directory with no data file and nothing set aside is left as it is today.

Exists and Remove have to follow. Exists asks for the main directory before it asks ProfileIsValid, which would answer false if the process stopped between the rename and the new directory being made. It can simply defer to ProfileIsValid. Remove must discard the set-aside copy as well, since SceneManager removes the default profile and would otherwise leave an old save that returns at the next check. Create no longer goes through Remove for this reason.

The rename uses Directory.Move from System.IO, which works when both names are on the same volume; a sibling directory satisfies that. It assumes Tools.GetProfilePath gives a plain disk path, which is probably so but should be checked on each platform. The path evidently ends in a slash, because Create appends "world/" directly, so I trim that before adding the suffix. If the rename fails, Create throws while the old save is still whole.

Tests should pin the failure path first: create over a saved profile, skip CreateGameData, and expect ProfileIsValid to be true and Load to return the old data with its village file. Next, a truncated game_data.dat in the new directory must still lose to the set-aside one. A successful CreateGameData must leave no sibling directory, two Creates in a row must keep the first save, and Remove after an unfinished Create must make ProfileIsValid false.

@@ -1,8 +1,11 @@
 /*
  * Manages player profiles as directories located by Tools.GetProfilePath, each of which counts as
- * valid only when it holds a game_data.dat, and tracks one active profile in a static field.
+ * valid only when it, or the copy set aside for it, holds a game_data.dat, and tracks one active
+ * profile in a static field.
  * Create prepares the directory tree for a new or reused uid, and CreateGameData must then be
  * called to build the game data and save it for the first time; Load reads existing data instead.
+ * The old save of a reused uid is set aside by Create and discarded by the first successful Save;
+ * until then Load brings it back.
  * Activate makes a profile the one that PlayerGameData.instance reads from.
  */
 using UnityEngine;
@@ -19,6 +22,16 @@
         public const string C_DEFAULT_PROFILE_ID = "ad967a28-7610-41fb-94df-b74712940875";
 
         /// <summary>
+        /// The file that makes a profile directory valid.
+        /// </summary>
+        private const string C_GAME_DATA_FILE = "game_data.dat";
+
+        /// <summary>
+        /// Ends the name of the sibling directory that keeps the old save of a reused uid.
+        /// </summary>
+        private const string C_PREVIOUS_SUFFIX = "_previous/";
+
+        /// <summary>
         /// Static, so only one profile is active at a time; PlayerGameData.instance and isActived
         /// both read it.
         /// </summary>
@@ -30,14 +43,13 @@
         //! создать
         public static PlayerProfile Create(Value data, string uid)
         {
-            // Creating with the uid of an existing valid profile deletes that profile's directory
-            // first, so its old save is lost.
-            if (Exists(uid))
-                Remove(uid);
-
             // An empty uid is replaced by a newly generated one.
             string newUid = Extensions.IsEmpty(uid) ? Uid.Generate() : uid;
             string profilePath = Tools.GetProfilePath(newUid);
+
+            // Creating with the uid of an existing valid profile moves that profile's directory
+            // aside, so its old save is kept until the new game has been saved.
+            SetAsidePrevious(newUid);
 
             // Creates the profile directory and its world subfolder used by scenesPath; the
             // returned profile has no game data until CreateGameData is called.
@@ -60,6 +72,10 @@
             {
                 PlayerProfile profile = new PlayerProfile();
                 profile.m_pUid = uid;
+
+                // A new game that was never saved gives way to the save it was to replace.
+                RestorePrevious(uid);
+
                 profile.m_pData = new PlayerGameData();
                 profile.m_pData.Load(profile.dataPath, parameters);
 
@@ -73,13 +89,9 @@
         //! является ли профиль корректным (анализ файловой структуры)
         public static bool ProfileIsValid(string uid)
         {
-            string path = Tools.GetProfilePath(uid);
-            if (!Tools.DirIsExists(path)) return false;
-
-            if (!Tools.FileIsExists(path + "game_data.dat"))
-                return false;
-
-            return true;
+            // A save that is set aside counts too, because Load brings it back.
+            return HasGameData(Tools.GetProfilePath(uid)) ||
+                   HasGameData(GetPreviousPath(uid));
         }
 
         //! сделать профиль активным
@@ -103,16 +115,73 @@
         //! проверить, что данный профиль существует
         public static bool Exists(string uid)
         {
-            // The directory check repeats the one inside ProfileIsValid, so existence means a
-            // valid profile.
-            return (Tools.DirIsExists(Tools.GetProfilePath(uid)) &&
-                    ProfileIsValid(uid));
+            // Existence means a valid profile.
+            return ProfileIsValid(uid);
         }
 
         //! удалить информацию о профиле
         public static void Remove(string uid)
         {
+            // The save that is set aside goes as well, otherwise the next Load would revive it.
+            DiscardPrevious(uid);
             Tools.DirRemove(Tools.GetProfilePath(uid));
+        }
+
+        //! есть ли в каталоге данные игры
+        private static bool HasGameData(string path)
+        {
+            return Tools.DirIsExists(path) && Tools.FileIsExists(path + C_GAME_DATA_FILE);
+        }
+
+        //! путь к отложенному сохранению
+        private static string GetPreviousPath(string uid)
+        {
+            return Tools.GetProfilePath(uid).TrimEnd('/', '\\') + C_PREVIOUS_SUFFIX;
+        }
+
+        //! отложить старое сохранение
+        private static void SetAsidePrevious(string uid)
+        {
+            string path = Tools.GetProfilePath(uid);
+            string previousPath = GetPreviousPath(uid);
+
+            // An earlier new game was never saved: the save set aside for it is still the real
+            // one, so only the unfinished directory is cleared.
+            if (HasGameData(previousPath))
+            {
+                if (Tools.DirIsExists(path))
+                    Tools.DirRemove(path);
+                return;
+            }
+
+            if (!HasGameData(path)) return;
+
+            DiscardPrevious(uid);
+            Directory.Move(path, previousPath);
+        }
+
+        //! вернуть отложенное сохранение
+        private static void RestorePrevious(string uid)
+        {
+            string path = Tools.GetProfilePath(uid);
+            string previousPath = GetPreviousPath(uid);
+            if (!HasGameData(previousPath)) return;
+
+            if (Tools.DirIsExists(path))
+                Tools.DirRemove(path);
+            Directory.Move(previousPath, path);
+        }
+
+        //! удалить отложенное сохранение
+        private static void DiscardPrevious(string uid)
+        {
+            string previousPath = GetPreviousPath(uid);
+            if (!Tools.DirIsExists(previousPath)) return;
+
+            // The data file goes first, so an interrupted removal cannot leave a half-emptied
+            // directory that still counts as a save.
+            File.Delete(previousPath + C_GAME_DATA_FILE);
+            Tools.DirRemove(previousPath);
         }
 
         //! получить список профилей
@@ -144,7 +213,12 @@
             // A profile without game data, such as one fresh from Create, cannot be saved.
             if (!isValid) return false;
             
-            return m_pData.Save(dataPath, parameters);
+            if (!m_pData.Save(dataPath, parameters)) return false;
+
+            // Only now is the save that this profile replaces no longer needed.
+            DiscardPrevious(m_pUid);
+
+            return true;
         }
 
         public PlayerData player { get { return m_pData == null ? null : m_pData.player; } }
